When the container grid is refreshed, any column sort the user has chosen is lost and the rows return to their default order. The chosen sort, including the arrow in the column header, should survive a refresh so that users can keep comparing containers.

FlaskChangedEvent sets dgContainers.ItemsSource to null and then assigns the flask table's DefaultView again. A WPF DataGrid clears Items.SortDescriptions and every column's SortDirection when its source is replaced, so a sort made by clicking a header does not survive. The same method also serves PlantData_changeSelectedContainerEvent, so a change of the selected container is enough to undo the user's ordering.

Take rows with ArtNr 300, 100 and 200 in table order, sorted ascending by the user. Today the refresh shows 300, 100, 200 again and the header arrow is gone. With the sort restored, the grid shows 100, 200, 300 with the arrow still on ArtNr. If the plant's article number is 300, the matching row is now at index 2 instead of index 0. The restore therefore has to happen before the rows are scanned for the selected article number, because that scan follows view order.

I could drop the null assignment, but the comment above it says that it forces the rows to be rebuilt even when the same DefaultView comes back, so I keep it. Instead I copy the sort descriptions into an array before the source is cleared and apply them again right after the new source is set. The copy must be a real one, since the live collection is emptied by the grid. Restoring the descriptions alone would order the rows but leave the header without its arrow, and the next click would not toggle the direction properly, so SortDirection is set on the matching column as well.

With no sort chosen the array is empty and the refresh behaves as it does now. A sort on a column that the current table lacks is skipped, because the DataView would reject it. A test should pin down the row order, the header direction and the selected article number after a refresh, for a descending sort and for a sort over two columns.

@@ -107,9 +107,13 @@
             eventsOff();
             eventsOff();
             // Clearing ItemsSource first makes the grid drop and rebuild its rows even when the
-            // same DefaultView is assigned again.
+            // same DefaultView is assigned again. The grid also drops its sort order then, so the
+            // order is copied beforehand and restored before the rows are scanned.
+            System.ComponentModel.SortDescription[] _sorts = new System.ComponentModel.SortDescription[dgContainers.Items.SortDescriptions.Count];
+            dgContainers.Items.SortDescriptions.CopyTo(_sorts, 0);
             dgContainers.ItemsSource = null;
             dgContainers.ItemsSource = xDesignManagerData.table.flask.dt.DefaultView;
+            restoreSort(_sorts);
             // An article number of 0 means no container is chosen, so no row is selected.
             // Otherwise rows are scanned in view order and the first matching one is selected. For
             // example, ArtNr 1234 found at row 3 gives SelectedIndex 3, and no match leaves
@@ -129,6 +133,20 @@
             localize("");
             showFields();
             eventsOn();
+        }
+
+        /// <summary>
+        /// Applies the given sort order to the grid and shows it in the column headers. Columns
+        /// missing from the flask table are skipped.
+        /// </summary>
+        private void restoreSort(System.ComponentModel.SortDescription[] sorts) {
+            foreach (System.ComponentModel.SortDescription _sort in sorts) {
+                if (!xDesignManagerData.table.flask.dt.Columns.Contains(_sort.PropertyName)) { continue; }
+                dgContainers.Items.SortDescriptions.Add(_sort);
+                foreach (System.Windows.Controls.DataGridColumn _column in dgContainers.Columns) {
+                    if (_column.SortMemberPath == _sort.PropertyName) { _column.SortDirection = _sort.Direction; }
+                }
+            }
         }
 
         private void showFields() {
